In SummonerLevelUpContext, the two gain values, talpot and power, are declared in a longer and different way from the four old/new pairs beside them. Each is spread over a private backing object, a getter that only returns it and a string accessor, and the one remark saying where the talpot value comes from sits on a private member. Bring the gain values into line with the pairs so the class reads uniformly and the remarks are on the members callers use. Public names, types and behaviour must stay as they are for the level-up page and its bindings.

The class holds two kinds of bindable state and spells them in two ways. LevelUpData and its three siblings are auto-properties with a private setter, created in the constructor. GetTalpot and GetPower are each built from three parts: a private readonly Property<string> created by a field initializer, a public property whose getter does nothing but return that field, and a string accessor that forwards to GetValue and SetValue. The second form repeats itself for each gain and adds a name that carries no information.

The cause is simply that the backing fields are written out by hand. _privateGetTalpotProperty is read in exactly one place, the getter of GetTalpotProperty, and _privateGetPowerProperty likewise in GetPowerProperty. Nothing is computed, checked or created lazily on the way through. A getter like that is precisely what an auto-property supplies, and this class already relies on auto-properties with private setters for its pairs.

So I make GetTalpotProperty and GetPowerProperty auto-properties with private setters and create both objects in the constructor, right after MaxHeroData. The two fields then have no purpose and go. The string accessors remain, because they are what the page assigns to, but their bodies are single forwarding statements and fit on one line each. That keeps the wrapper and its accessor close enough to read as one unit.

I considered keeping the readonly fields and only shortening the getters. That would preserve the compiler's guarantee that the reference is never replaced after construction, but it would also keep the extra names and the two different patterns. With a private setter, only code inside this class can replace the object, which is the same protection the four pairs already accept. A shared helper type for a gain value would be another route, but it would change the shape that bindings see, and two strings do not justify it.

The public surface has to stay put. PageSummonerLevelUp assigns strings to Context.GetPower and Context.GetTalpot, and the view probably finds the Property<string> members by name, so GetTalpotProperty and GetPowerProperty keep their names, their type and a public getter. The setters are private, so no outside code gains the ability to swap the objects. Anything that looks up the private fields by name would break, which I think is unlikely but is worth a quick search.

Take a level-up where the page assigns "120" to GetTalpot. Today the setter calls SetValue("120") on the object held by _privateGetTalpotProperty, reached through GetTalpotProperty, and reading GetTalpot returns that object's value, "120". Afterwards the setter calls SetValue("120") on the object the constructor stored in GetTalpotProperty, and the read gives "120" again. A view that took hold of GetTalpotProperty before the assignment still holds the object that receives the value, because it is created once per context in both forms.

The same holds for power: assigning "15" to GetPower goes through GetPowerProperty.SetValue and comes back as "15". If nothing has been assigned yet, both forms ask a freshly built Property<string> for its value, so whatever an empty one returns today is what it returns afterwards. The two gains stay independent, since the constructor builds a separate object for each and never shares one between them.

The one real difference is timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. If the Context base class read these properties during its own construction, it would now find null. The four pairs are already assigned in the constructor body and would have the same exposure, so I don't expect a problem, though the base constructor still deserves a look. It also means a forgotten assignment would show up as a null reference on first use, so both creations belong together in the constructor.

The comments need care too. The remark about PageSummonerLevelUp.SetValues and GetTalpotByLevelUp is attached to a field that disappears, so it moves to GetTalpot, the member actually being filled. Power has no such remark even though the page fills it from GetPowerByLevelUp with the same pair of levels, so I give GetPower a matching one. The constructor's summary speaks only of the four pairs; it has to mention the two gain properties as well, because the promise that the page writes into the same objects the view binds to now rests on the constructor for all six.

A test should construct a context and check that GetTalpotProperty and GetPowerProperty are both non-null and are two distinct objects, and that reading either one twice gives the same instance. It should then take a reference to each wrapper, assign different strings through GetTalpot and GetPower, and confirm that each wrapper's GetValue returns its own string. That pins down the constructor assignments and the forwarding, which are the only parts where this rearrangement could go wrong.

@@ -8,13 +8,6 @@
 
 public class SummonerLevelUpContext : Context
 {
-    /// <summary>
-    /// Filled by PageSummonerLevelUp.SetValues with GetTalpotByLevelUp for the old and new levels.
-    /// </summary>
-    private readonly Property<string> _privateGetTalpotProperty = new Property<string>();
-
-    private readonly Property<string> _privateGetPowerProperty = new Property<string>();
-
     /// <summary>
     /// Level Up
     /// </summary>
@@ -27,8 +20,8 @@
     public SummonerLevelUpItemInfor MaxHeroData { get; private set; }
 
     /// <summary>
-    /// All four pairs are created here and their setters are private, so the objects
-    /// PageSummonerLevelUp writes into are the same ones the view binds to.
+    /// The four pairs and the two gain properties are created here and their setters are private,
+    /// so the objects PageSummonerLevelUp writes into are the same ones the view binds to.
     /// </summary>
     public SummonerLevelUpContext()
     {
@@ -36,54 +29,34 @@
         MaxPowerData = new SummonerLevelUpItemInfor();
         MaxEquipMentData = new SummonerLevelUpItemInfor();
         MaxHeroData = new SummonerLevelUpItemInfor();
+        GetTalpotProperty = new Property<string>();
+        GetPowerProperty = new Property<string>();
     }
     /// <summary>
     ///Get talpot 的 Property
     /// </summary>
-    public Property<string> GetTalpotProperty
-    {
-        get
-        {
-            return _privateGetTalpotProperty;
-        }
-    }
+    public Property<string> GetTalpotProperty { get; private set; }
+
     /// <summary>
-    ///Get talpot
+    /// Get talpot, filled by PageSummonerLevelUp.SetValues with GetTalpotByLevelUp for the old and new levels.
     /// </summary>
     public string GetTalpot
     {
-        get
-        {
-            return this.GetTalpotProperty.GetValue();
-        }
-        set
-        {
-            this.GetTalpotProperty.SetValue(value);
-        }
+        get { return this.GetTalpotProperty.GetValue(); }
+        set { this.GetTalpotProperty.SetValue(value); }
     }
     /// <summary>
     ///Get power 的 Property
     /// </summary>
-    public Property<string> GetPowerProperty
-    {
-        get
-        {
-            return _privateGetPowerProperty;
-        }
-    }
+    public Property<string> GetPowerProperty { get; private set; }
+
     /// <summary>
-    ///Get power
+    /// Get power, filled by PageSummonerLevelUp with GetPowerByLevelUp for the old and new levels.
     /// </summary>
     public string GetPower
     {
-        get
-        {
-            return this.GetPowerProperty.GetValue();
-        }
-        set
-        {
-            this.GetPowerProperty.SetValue(value);
-        }
+        get { return this.GetPowerProperty.GetValue(); }
+        set { this.GetPowerProperty.SetValue(value); }
     }
 
     public void ClosePlane()
